When Start finds that the stored user id is a known duplicate, it puts a new id in its place, and the game has no way to learn which id the player had before. Anything tied to the old id, such as progress or support lookups, can no longer be matched to the player.

Keep the replaced id across runs and publish it in the CoreApp context as ReplacedUserID, only when there is one. The service should also return that id, and say whether the latest Start did the replacing. Players whose id is not replaced should see no difference.

Start loads the stored id, and when that id is empty or sits in the known duplicate map it generates another one. The header says the result is written back with a flush and published as UserID in the CoreApp context. The earlier value survives only in oldUserId, a local variable inside the replacing branch. No field holds it and nothing publishes it, so once the method returns, the game knows the new id and cannot ask for the one it displaced.

That matters because a replacement is not the same as a first install. The player has a history under the old id, and whichever part of the game wants to carry that history over needs both values. IsFirstInstall does not help: the flag is false whenever a stored key is found, so a player with an ordinary stored id and a player whose id has just been swapped look identical from outside.

Keeping the old id in memory alone would be too weak. The swap happens once, and on the next run the stored id is already the new one, so nothing would be left to report if the game closed before using the information. I therefore store the old id under its own key, userService_ReplacedUserId, and load it on every later Start. The existing userService_UserId entry keeps its key and its meaning, so data already saved on devices reads as before.

For reaching the rest of the game I rely on the CoreApp context, next to where UserID is already put. The app registers a new UserService under typeof(IUserService), so most code probably holds the interface, and new public methods on the class alone would not reach it without a cast. I still add two small accessors to the class, one for the replaced id and one for whether this Start did the replacing, because they sit naturally beside IsFirstInstall. Exposing them through the interface as well can be decided separately.

I put ReplacedUserID into the context only when it has a value. Publishing an empty string for everybody would add an entry that means nothing for nearly all players, and it would blur the signal that the entry exists because something was replaced. A reader therefore has to accept that the entry may be absent, and how the context answers for a missing key still has to be checked by whoever reads it.

Take a stored id A that is in the duplicate map, on a device whose generated id is B. Under the present lines oldUserId is A, userID becomes B, and the context receives UserID = B and nothing about A. Under the new lines the same Start also sets the replaced id to A, saves it, and publishes ReplacedUserID = A. On the following run, with B stored and not in the map, the branch is skipped, the saved A is loaded and published again, and the accessor for this Start's own replacement returns false.

Not every pass through that branch is a replacement, so the condition needs care. An empty stored id leaves nothing worth keeping. On a first install, userID may already be filled by an early GetUserID call, and that value was never in storage, so I require firstInstallFlag to be false. The third case is subtler: the id is derived from the device id, so if A itself came from that device id, generating again yields A once more. Nothing has changed for the player then, and recording A as replaced by A would be misleading, so the old and new ids must differ.

Order matters when saving. I write the old id inside the branch, right after the new one is generated and before the main id is written back at the end of the load. If the process dies between the two writes, storage still holds A as the user id, so the next Start finds the duplicate again and repeats the replacement with the same old value. The reverse order could lose A for good.

A player could go through this twice if the duplicate map grows in a later release and B ends up in it. I keep only the most recent replaced id, so B then takes the place of A. A full chain would need a list format in storage, which is more than this need justifies. The per-start flag is reset during each load, so a second Start on the same object does not inherit the answer of the first.

Tests should pin down the replaced case with A and B, the following run that still reports A but no fresh replacement, an ordinary stored id that leaves the context without ReplacedUserID, a first install where GetUserID runs before Start, and a regeneration that returns the same id. The header comment also needs to mention the extra key and context entry, since it describes what the service stores and publishes.

@@ -2,7 +2,9 @@
  * Produces a user id and keeps it across runs in the persistency service under
  * "userService_UserId". Start makes a fresh generated id, then loads the stored id or creates one.
  * It replaces an id found in UserServiceConsts.KNOWN_DUPLICATE_USER_ID_MAP, writes the result back
- * with a flush and publishes it as UserID in the CoreApp context. Ids come from the Android device
+ * with a flush and publishes it as UserID in the CoreApp context. A stored id that gets replaced
+ * is kept under "userService_ReplacedUserId" and published as ReplacedUserID in the same context,
+ * in that run and in later ones. Ids come from the Android device
  * id, or from a random GUID when that id is empty or blacklisted, passed through
  * MD5Tool.CalculateMD5Hash.
  */
@@ -23,6 +25,17 @@
 		/// </summary>
 		private bool firstInstallFlag;
 
+		private const string REPLACED_USER_ID_KEY = "userService_ReplacedUserId";
+		/// <summary>
+		/// The stored id that was last replaced, in this run or an earlier one. Empty when no
+		/// stored id has been replaced, and before Start.
+		/// </summary>
+		private string replacedUserID = string.Empty;
+		/// <summary>
+		/// True only after a Start that replaced the stored id itself.
+		/// </summary>
+		private bool userIDReplacedFlag;
+
         [ServiceDependency(typeof(IPersistencyService))]
 		private readonly IPersistencyService dataStoreProvider;
 
@@ -43,6 +56,12 @@
             // Runs after the load so that the stored or new id is published. With no data store
             // provider, userID is whatever GetUserID set, possibly null.
             Context.Context.GetInstance().PutData("CoreApp", "UserID", userID);
+
+            // Put only when there is one, so that the entry itself means an id was replaced.
+            if (!string.IsNullOrEmpty(replacedUserID))
+            {
+                Context.Context.GetInstance().PutData("CoreApp", "ReplacedUserID", replacedUserID);
+            }
         }
 
 		public void Destroy()
@@ -67,6 +86,23 @@
 		public bool IsFirstInstall () {
 			return firstInstallFlag;
 		}
+
+        /// <summary>
+        /// The stored id that was last replaced as a known duplicate, in this run or an earlier
+        /// one. Empty when there is none, and before Start.
+        /// </summary>
+        public string GetReplacedUserID()
+        {
+            return this.replacedUserID;
+        }
+
+        /// <summary>
+        /// Tells whether the latest Start replaced the stored id, not an earlier run.
+        /// </summary>
+        public bool WasUserIDReplaced()
+        {
+            return this.userIDReplacedFlag;
+        }
 
         public string GetGeneratedUserID()
         {
@@ -94,6 +130,13 @@
                     this.firstInstallFlag = true;
                 }
 
+                this.userIDReplacedFlag = false;
+                // Left by an earlier run; overwritten below if this Start replaces an id again.
+                if (this.dataStoreProvider.HasKey(REPLACED_USER_ID_KEY))
+                {
+                    this.replacedUserID = this.dataStoreProvider.GetString(REPLACED_USER_ID_KEY, string.Empty);
+                }
+
                 if (string.IsNullOrEmpty(this.userID) ||
                   isUserIDInKnownDuplicateUserIDsMap(this.userID))
                 {
@@ -101,6 +144,16 @@
                     // Only one new id is generated; the map check below only chooses which line is
                     // logged.
                     this.userID = generateUserId();
+
+                    // Only an id that came from storage counts, and only if it really changed: the
+                    // same device id gives the same user id again. Saved before the new id is
+                    // written, so an interrupted Start cannot lose the old one.
+                    if (!this.firstInstallFlag && !string.IsNullOrEmpty(oldUserId) && oldUserId != this.userID)
+                    {
+                        this.replacedUserID = oldUserId;
+                        this.userIDReplacedFlag = true;
+                        this.dataStoreProvider.SetString(REPLACED_USER_ID_KEY, this.replacedUserID, true);
+                    }
 
                     if (isUserIDInKnownDuplicateUserIDsMap(this.userID))
                     {
